The language contract can parse source text into a tree and turn a tree back into text, but it has no single operation for what callers often need from the pair: the same code in the language's own generated form. Anyone who wants that has to chain both steps, carry the tree between them and check two results. Please let a caller ask any language for the normalized text of a given element directly, with one success result and no half-finished text when it fails. Existing language implementations must keep compiling unchanged.

The contract describes Parse and Generate as two halves of one cycle. Parse can hand back the syntax tree as a list, and the comment on that overload already promises that the list has the form Generate takes back. What is missing is the cycle itself. A caller who holds a declaration in arbitrary spacing and wants it as the language would write it must declare a list it never looks at, call Parse, test the bool, call Generate with the same element type, and test again. Passing a different element type to the second call is an easy slip, and nothing in the signatures prevents it.

The obvious place for the operation is the interface, but a new member there would break every class that implements it, and ModelingLanguage is one such class. A default body inside the interface needs a recent compiler and runtime, which I don't want to assume for a code base built on Antlr.Runtime. An extension method on ILanguage avoids both problems: implementers need no change, and every language gets the operation at once because it is built only from calls the contract already demands. I call it NormalizeCode and keep it next to the interface, in the same namespace, so code that already imports ILanguage finds it without another using directive.

I pass the tree as the list rather than as an ITree. The list is what the three-argument Parse produces, and the documented symmetry covers exactly that form. Since the local is declared as IList&lt;object&gt;, the compiler picks the list overload of Generate without a cast.

Take PROPERTY_DECLARATION with a text that has stray double spaces, in a language whose Generate writes single ones. Today, Parse with that text yields true and a list, and the caller still has no text until it makes the second call itself. With NormalizeCode the same two arguments give true and the single-spaced text directly. Now take a text the language cannot parse, so that Parse yields false. NormalizeCode then returns false with null in its out parameter, and Generate is never called, so a tree from a failed parse cannot slip through into output.

The second failure case needs a little more care. Generate also has an out string, and the contract does not say what it holds when the result is false; an implementation might well leave partial text there. I therefore receive it in a local and copy it to the caller's variable only after Generate has returned true. The out parameter starts as null, so both failing paths give the caller the same thing, and the text never has to be inspected to find out whether it is complete.

LastError needs a word as well. NormalizeCode stops at the first step that reports failure and calls nothing on the language afterwards, so LastError keeps whatever that step left in it. I say so on the property, because otherwise a reader could expect a separate message from the combined operation. I don't promise that the string is filled, since that remains up to each implementation.

I considered asking KnowsElementsOfType first and returning false for an element type the language does not know. I decide against it. Callers elsewhere combine a basic element type with DECLARATION before they call Generate, and whether KnowsElementsOfType answers true for such combinations probably differs between languages and would have to be checked. A guard could then refuse input that Parse handles well. Parse stays the judge, and a remark on KnowsElementsOfType tells callers with a doubtful element type to ask beforehand.

A test can use a small fake ILanguage. It should pin down that the element type and content reach Parse as given, that the very list Parse returned goes to Generate with the same element type, and that success returns the generated text. It should also check that a failing Parse never leads to a Generate call, and that a Generate which returns false after writing some text still gives the caller null. For real languages, normalizing an already normalized text ought to leave it alone, but that depends on each grammar, so I make no such claim in the comments.

@@ -3,7 +3,8 @@
  * visibilities and specifiers it allows, and parsing and generating code for a given
  * LanguageElementType. Parse can only check content or also hand back the syntax tree as a list;
  * Generate turns a tree, either as that list or as an ANTLR ITree, back into text. Both report
- * success through their bool result.
+ * success through their bool result. NormalizeCode, an extension method below the interface, runs
+ * the two in a row for any language, so that implementers need not supply it themselves.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon.Const;
@@ -34,6 +35,10 @@
 
         bool HasMddTags();
 
+        /// <summary>
+        /// NormalizeCode does not ask this first but leaves the decision to Parse. Callers that may
+        /// hold an element type foreign to the language should ask beforehand.
+        /// </summary>
         bool KnowsElementsOfType(LanguageElementType languageElementType);
 
 
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// The list filled here has the same IList&lt;object&gt; form that the first Generate
-        /// overload takes back.
+        /// overload takes back. NormalizeCode relies on this and passes the list on as it is.
         /// </summary>
         bool Parse(LanguageElementType languageElementType, string content, out IList<object> syntaxTreeAsList);
 
@@ -68,6 +73,39 @@
         int GetParserTokenType(string parserTokenTypeName);
 
 
+        /// <summary>
+        /// NormalizeCode adds no text of its own: after it has returned false, this holds whatever
+        /// the failing Parse or Generate call left here.
+        /// </summary>
         string LastError { get; }
     }
+
+
+    public static class LanguageNormalization
+    {
+        /// <summary>
+        /// Parses the content and generates it again, which gives the same code in the form the
+        /// language itself writes.
+        /// </summary>
+        /// <returns>
+        /// True if both steps succeeded; otherwise false, and normalizedCode is null.
+        /// </returns>
+        public static bool NormalizeCode(this ILanguage language, LanguageElementType languageElementType,
+            string content, out string normalizedCode)
+        {
+            normalizedCode = null;
+
+            IList<object> syntaxTreeAsList;
+            if (!language.Parse(languageElementType, content, out syntaxTreeAsList))
+                return false;
+
+            // Generate may leave partial text behind when it fails, so keep that from the caller.
+            string generatedCode;
+            if (!language.Generate(languageElementType, syntaxTreeAsList, out generatedCode))
+                return false;
+
+            normalizedCode = generatedCode;
+            return true;
+        }
+    }
 }
